The text gradient effect can only run from the bottom of the whole text block to its top. That covers one look. Two other common looks are not possible: a left-to-right gradient, and a gradient repeated inside every character so that each glyph shades the same way whatever line it sits on.

Please add a choice of direction (vertical or horizontal) and a choice of scope (whole text or per character) in the inspector. The defaults must keep today's vertical, whole-text result.

A range with no extent, such as a zero-size quad, should get a defined color. Today it divides by zero.

Today `ModifyMesh` copies every vertex out of the `VertexHelper` into `vertexs`. It scans them once for the smallest and largest `position.y`, and takes `height = yMax - yMin`. Each vertex then gets the color `CenterColor(bottomColor, topColor, (vertex.position.y - yMin) / height)`. The axis is always y and the range is always the whole mesh. Nothing a user can set changes either one, so the effect has a single mode.

What is missing is two independent choices, and both are cheap given how the code is built. The only places where "vertical" is baked in are the four reads of `position.y`. The only place where "whole text" is baked in is that the min/max scan and the coloring loop both cover indices 0 to `cout`. If I read the coordinate through one small helper and run the scan and the coloring over an arbitrary index range, both choices fall out of the same code path.

For the settings I add two public enums, `GradientDirection` (Vertical, Horizontal) and `GradientScope` (WholeText, PerCharacter), and two serialized fields, `direction` and `scope`. Their defaults are Vertical and WholeText. The existing `topColor`, `bottomColor` and `center` fields keep their names and defaults, so saved components and the test that simply adds the component still behave exactly as now. In horizontal mode `bottomColor` sits at the left and `topColor` at the right. I say this in the enum's doc comment rather than renaming the color fields, because renaming them would break serialized data.

Structurally, I split `ModifyMesh`. It keeps the early returns and the vertex copy, then hands work to a new private `ApplyGradient(vh, vertexs, start, end)` that colors the half-open range from `start` to `end`. In whole-text mode that is a single call with 0 and `cout`. In per-character mode it walks the list in steps of four, because the Text component emits one quad of four vertices per glyph, and calls `ApplyGradient` for each step. The end index is capped with `Mathf.Min(start + 4, cout)`. A trailing partial group, which should not happen for plain text but could probably appear if some other mesh effect left an odd count, is then still handled instead of indexing past the list. If a Shadow or Outline effect runs earlier, it duplicates whole quads, so groups of four still line up with glyph copies.

Conveniently, the body of `ApplyGradient` sits at the same indentation as the old method body. The scan and coloring loops therefore keep their shape. Only the seed index, the loop bounds and the coordinate read change. The scan now seeds from `vertexs[start]` and starts its loop at `start + 1`. The else-if is still enough for the same reason as before: the seed is both bounds, so a value above the max cannot also be below the min. I rename `yMax`, `yMin`, `y` and `height` to `max`, `min`, `v` and `length`, because in horizontal mode they are x values, and I mend the comments that talk about y and text height.

The coordinate helper, `AxisValue(Vector3 position)`, returns `position.x` for Horizontal and `position.y` otherwise. I considered passing the axis index into the loops, or writing two copies of the scan. Either would spread the direction test through the code. One helper keeps it in one line.

The zero-extent case matters more now than before. Today, if every vertex has the same y, `height` is 0 and the fraction is 0/0, which is NaN. In `CenterColor` with a center strictly between 0 and 1, `NaN < center` is false. The code then lerps from the midpoint color with another NaN. `Color32.Lerp` clamps with `Mathf.Clamp01`, which probably lets NaN through because both of its comparisons are false. The result is a NaN cast to a byte, which C# leaves unspecified. In whole-text mode this needed a degenerate mesh. In per-character mode it is ordinary, because a space glyph can produce a zero-size quad. So I compute the fraction as `length > 0 ? (AxisValue(vertex.position) - min) / length : 0f`. A fraction of 0 goes through `CenterColor` like any other value. With a center strictly inside the range, that gives `bottomColor`, since `time / center` is 0. For center 0 or 1, `CenterColor` ignores the fraction anyway.

`CenterColor` itself stays as it is. It already works on a 0–1 fraction, and nothing in it depends on which axis produced that fraction. The doc comment on `center` says "Height fraction", which becomes wrong for horizontal gradients, so I reword it as a fraction along the gradient axis. The file header describes a strictly vertical, whole-mesh gradient and names the steps `ModifyMesh` performs. I rewrite it to mention both choices and the hand-off to `ApplyGradient`.

Here is a worked example, with `bottomColor` black, `topColor` white and center 0.5. The midpoint color `ec` is `Color32.Lerp(black, white, 0.5f)`, which gives 127 per channel after the byte cast of 127.5. Take two lines of text whose vertices span y 0 to 40, and a glyph on the upper line spanning y 20 to 40. Under the present code, and under the new code in the default mode, that glyph's bottom vertices get a fraction of 0.5 and its top vertices 1. So it shades from grey 127 to white, while glyphs on the lower line shade from black to grey. In per-character mode the same glyph's range is 20 to 40, so its bottom vertices get 0 (black) and its top vertices get 1 (white). Every glyph then looks alike regardless of line.

For the horizontal case, take a single line whose vertices span x -50 to 50. Today, direction cannot change, and a vertex at x 0 is colored by its y. With Horizontal and WholeText, that vertex gets (0 - (-50)) / 100 = 0.5. That is exactly `ec`, grey 127, with black at the left edge and white at the right.

Tests should pin down several things. The default component must produce the same colors as before for a multi-line mesh. Horizontal mode must put `bottomColor` on the leftmost vertices and `topColor` on the rightmost. Per-character mode must give each quad its own full black-to-white span even when quads sit at different heights. A flat quad, whose four vertices share the gradient coordinate, must come out as `bottomColor` rather than an arbitrary byte. A vertex count that is not a multiple of four must not throw in per-character mode.

@@ -1,7 +1,9 @@
 /*
- * Recolors the vertices of a Text component's mesh with a vertical gradient from bottomColor at
- * the lowest vertex to topColor at the highest. ModifyMesh copies every vertex, finds the y range,
- * maps each vertex's height to a 0–1 fraction and asks CenterColor for its color before writing it
+ * Recolors the vertices of a Text component's mesh with a gradient from bottomColor to topColor,
+ * either vertically (lowest to highest vertex) or horizontally (leftmost to rightmost), and either
+ * across the whole text or separately for each character quad. ModifyMesh copies every vertex and
+ * hands each range to ApplyGradient, which finds the range's extent along the gradient axis, maps
+ * each vertex's position to a 0–1 fraction and asks CenterColor for its color before writing it
  * back.
  */
 using UnityEngine;
@@ -19,7 +21,28 @@
     public Color32 bottomColor = Color.black;
 
     /// <summary>
-    /// Height fraction at which the half blend of the two colors is reached; 0 and 1 are handled
+    /// 渐变方向：竖直时bottomColor在下、topColor在上；水平时bottomColor在左、topColor在右
+    /// </summary>
+    public enum GradientDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// 渐变范围：整段文本共用一个渐变，或每个字符单独渐变
+    /// </summary>
+    public enum GradientScope
+    {
+        WholeText,
+        PerCharacter
+    }
+
+    public GradientDirection direction = GradientDirection.Vertical;
+    public GradientScope scope = GradientScope.WholeText;
+
+    /// <summary>
+    /// Fraction along the gradient axis at which the half blend of the two colors is reached; 0 and 1 are handled
     /// separately in CenterColor.
     /// </summary>
     [Range(0, 1)]
@@ -53,36 +76,65 @@
             vertexs.Add(vertex);
         }
 
-        //获取所有文本顶点信息中的最大y坐标和最小的y坐标
-        float yMax = vertexs[0].position.y;
-        float yMin = vertexs[0].position.y;
-        // Starts at 1 because index 0 already seeded both bounds; else-if suffices since yMin
-        // never exceeds yMax.
-        for(int i = 1; i<cout; i++)
+        if (scope == GradientScope.PerCharacter)
         {
-            var y = vertexs[i].position.y;
-            if(y > yMax)
+            //每个字符由4个顶点组成，逐字符计算渐变范围
+            for (int start = 0; start < cout; start += 4)
             {
-                yMax = y;
+                ApplyGradient(vh, vertexs, start, Mathf.Min(start + 4, cout));
             }
-            else if( y < yMin)
+        }
+        else
+        {
+            ApplyGradient(vh, vertexs, 0, cout);
+        }
+    }
+
+    /// <summary>
+    /// 对[start, end)范围内的顶点按渐变方向上色
+    /// </summary>
+    void ApplyGradient(VertexHelper vh, List<UIVertex> vertexs, int start, int end)
+    {
+        //获取范围内顶点在渐变方向上的最大坐标和最小坐标
+        float max = AxisValue(vertexs[start].position);
+        float min = max;
+        // Starts after start because that vertex already seeded both bounds; else-if suffices
+        // since min never exceeds max.
+        for(int i = start + 1; i<end; i++)
+        {
+            var v = AxisValue(vertexs[i].position);
+            if(v > max)
             {
-                yMin = y;
+                max = v;
+            }
+            else if( v < min)
+            {
+                min = v;
             }
         }
 
-        //文本的高度
-        float height = yMax - yMin;
+        //渐变方向上的长度
+        float length = max - min;
 
         //给Mesh上色 
-        for (int i = 0; i < cout; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex vertex = vertexs[i];
-            // Example: yMin 0, yMax 20 and a vertex at y 5 give a fraction of 0.25.
-            Color32 vertColor = CenterColor(bottomColor, topColor, (vertex.position.y - yMin) / height);
+            // Example: min 0, max 20 and a vertex at 5 give a fraction of 0.25; a flat range
+            // (length 0) uses 0 instead of dividing by zero.
+            float fraction = length > 0 ? (AxisValue(vertex.position) - min) / length : 0f;
+            Color32 vertColor = CenterColor(bottomColor, topColor, fraction);
             vertex.color = vertColor;
             vh.SetUIVertex(vertex, i);
         }
+    }
+
+    /// <summary>
+    /// 取顶点在渐变方向上的坐标：竖直取y，水平取x
+    /// </summary>
+    float AxisValue(Vector3 position)
+    {
+        return direction == GradientDirection.Horizontal ? position.x : position.y;
     }
 
     /// <summary>
